The per-key logic in the key overlay repeats itself. The press and release branches each spell out the same 160 ms scale animation over every sprite of a key. The rule for whether a press is counted is a nested condition buried in the middle of the press handling. The K-versus-M colour choice takes a four-case switch. The constructor also works out the key's label text twice. The key counters should read simply and keep this logic in one place each, so that adjusting timing, colours or counting rules touches one spot. Visible behaviour, counts and animations must stay exactly as they are.

SetPressed in KeyCounter does five jobs inline once the pressed state flips. On a press it fades the label out and the counter in, decides whether to bump pressCount, refreshes the number, recolours the background and restarts the scale animation. On a release it recolours the background and animates the scale back. The decision to count uses an outer if on three negated flags (AudioEngine.IsPaused, GameContext2.PausingSupported, GameContext2.IsSpectating) with a second if nested inside it on the storyboard and InputManager.IsSpectating. The colour choice is a switch with two case groups that call ColourTo with the same arguments apart from the colour. Both branches end with a sprites.ForEach that builds a Transformation with AnimationType.Scale, DisplayInfo.Time, DisplayInfo.Time + 160 and EasingType.Out. Only the start and end values differ, plus a RemoveAll of running scale transforms on press.

The duplication is small, but it is exactly where someone would tune the overlay. Changing the duration or easing of the key bounce means editing two lambdas that must stay in step. Reading the counting rule means untangling a nested condition. So I want three helpers inside KeyCounter. ShouldCountPress returns the counting decision. GetPressedColour maps the button to its pressed colour. AnimateScale(from, to) adds the 160 ms scale transformation to every sprite. SetPressed keeps its shape: the early return on an unchanged state, the if/else on isDown, and the low-memory guards around label and counter. I keep those guards because the constructor's comment explains that SetPressed checks the mode, and that comment stays true.

ShouldCountPress is written as an early return on AudioEngine.IsPaused || GameContext2.PausingSupported || GameContext2.IsSpectating, followed by the storyboard-or-not-spectating test. That is the De Morgan form of the present outer condition. The properties are read in the same order and short-circuit at the same point, so no extra getter runs. It can be static because it touches no instance state. The explanatory comment about the counting conditions moves onto the helper, so it sits with the rule it describes.

For the colour I return buttonCatchColour when button is K1 or K2, otherwise buttonStandardColour. The enum has exactly the values K1, K2, M1 and M2, so this covers the same cases as the switch. The press branch then makes a single ColourTo call with 0 duration, false and EasingType.None, as each case did. The helper sits right after GetSubText, since both map a button to what the key shows.

The scale animation needs care on two points. On press the present code runs RemoveAll and then Add for one sprite before moving to the next. I run the RemoveAll over all sprites first and then call AnimateScale(1, 0.8f). Each sprite has its own Transformations list, and the constructor puts three distinct sprites into sprites (background, label, counter), or only background in low-memory mode or when the key has no sub text. So the final lists are identical. On release the present lambda reads background.Scale once per sprite. After the change it is read once, before the loop. Background is the first entry, so the change is only visible if adding a transformation to background shifted its Scale property at once. That is probably not so, because transformations are applied when the sprite updates, but it should be checked. The release branch still does not remove running scale transforms, as today; I am not changing that.

I considered one AnimateScale with a flag saying whether to clear running transforms. A boolean parameter that only one caller sets to true reads worse than a plain RemoveAll line next to the press call. I also considered splitting SetPressed into Press and Release methods. That moves more lines without removing any duplication, so I leave the if/else in place.

The constructor calls GetSubText twice: once to decide whether the key has a role in this mode and once to build the TextSprite. GetSubText depends only on GameContext2.GetMode() and button, so both calls give the same string. I read it once into a local, subText, and use it in both places. This does not change what is drawn.

Two presses show the behaviour. In osu mode with audio playing, no pause support and no spectating, ShouldCountPress gets false from the first test and then true from a null storyboard. pressCount goes from 0 to 1, the counter shows "1", and a K2 background turns to buttonCatchColour, (255, 222, 0). With AudioEngine.IsPaused true, ShouldCountPress returns false immediately. pressCount stays at 1, yet SetText still shows "1", because the refresh on every press sits outside the helper as before. An M1 press turns the background to buttonStandardColour, (248, 0, 158). Every sprite then gets a scale transformation from 1 to 0.8 between DisplayInfo.Time and DisplayInfo.Time + 160, and its earlier scale transforms are gone.

Nothing outside KeyCounter changes. The display's constructor, Unload, Update and Dispose keep their signatures, and the gameplay screen creates, updates, unloads and disposes the display exactly as it does now. The new members are private, and ButtonType, pressCount, IsPressed and the sprite fields keep their names.

A test should pin down several things. A flip from false to true bumps pressCount only when none of the three flags is set and either the storyboard is null or InputManager does not report spectating. The counter text is refreshed even when the press is not counted. K keys take the yellow colour and M keys the pink one. After a press each sprite holds exactly one scale transformation, from 1 to 0.8. After a release another transformation is appended, ending at 1. Repeated calls with an unchanged state leave everything untouched.

@@ -138,16 +138,18 @@
             if (DisplayInfo.LowMemoryMode)
                 return;
 
+            string subText = GetSubText();
+
             // Empty text means the key has no role in this mode, such as M2 in catch mode, so it
             // is shown grey and half transparent with no label or counter.
-            if (String.IsNullOrEmpty(GetSubText()))
+            if (String.IsNullOrEmpty(subText))
             {
                 background.InitialColour = Color.LightGray;
                 background.Alpha = 0.5f;
             }
             else
             {
-                TextSprite text = new TextSprite(GetSubText(), 12f, p, 1, true, ColorPalette.Instance.Colours["4"])
+                TextSprite text = new TextSprite(subText, 12f, p, 1, true, ColorPalette.Instance.Colours["4"])
                 {
                     TextAlignment = ListAlignment.Centre,
                 };
@@ -189,6 +191,14 @@
             return button.ToString();
         }
 
+        /// <summary>
+        /// K keys light up yellow and M keys pink while pressed.
+        /// </summary>
+        private Color GetPressedColour()
+        {
+            return button == ButtonType.K1 || button == ButtonType.K2 ? buttonCatchColour : buttonStandardColour;
+        }
+
         internal bool IsPressed()
         {
             return isDown;
@@ -213,48 +223,50 @@
                     counter.FadeIn(100, EasingType.None, 0);
                 }
 
-                // A press counts only when audio isn't paused, pausing isn't supported and the
-                // game isn't spectating. In addition there must be no multiplayer storyboard, or
-                // InputManager must not report spectating.
-                if (!AudioEngine.IsPaused && !GameContext2.PausingSupported && !GameContext2.IsSpectating)
-                {
-                    if (MultiplayerClient.CurrentStoryboard == null || !InputManager.IsSpectating())
-                        pressCount++;
-                }
+                if (ShouldCountPress())
+                    pressCount++;
 
                 // The number is refreshed on every press, even one that was not counted.
                 if (!DisplayInfo.LowMemoryMode)
                     counter.SetText(pressCount.ToString());
 
                 // K keys turn yellow and M keys pink at once.
-                switch (button)
-                {
-                    case ButtonType.K1:
-                    case ButtonType.K2:
-                        background.ColourTo(buttonCatchColour, 0, false, EasingType.None);
-                        break;
-                    case ButtonType.M1:
-                    case ButtonType.M2:
-                        background.ColourTo(buttonStandardColour, 0, false, EasingType.None);
-                        break;
-                }
+                background.ColourTo(GetPressedColour(), 0, false, EasingType.None);
 
                 // Replaces any running scale animation with a 160 ms shrink from 1 to 0.8 starting
                 // now.
-                sprites.ForEach(s => {
-                    s.Transformations.RemoveAll(t => t.Type == AnimationType.Scale);
-                    s.Transformations.Add(new Transformation(AnimationType.Scale, 1, 0.8f, DisplayInfo.Time, DisplayInfo.Time + 160, EasingType.Out));
-                });
+                sprites.ForEach(s => s.Transformations.RemoveAll(t => t.Type == AnimationType.Scale));
+                AnimateScale(1, 0.8f);
             }
             else
             {
                 // On release the key fades back to white over 100 ms and scales from the
                 // background's current scale to 1 over 160 ms.
                 background.ColourTo(buttonUpColour, 100, false, EasingType.None);
-                sprites.ForEach(i => {
-                    i.Transformations.Add(new Transformation(AnimationType.Scale, background.Scale, 1, DisplayInfo.Time, DisplayInfo.Time + 160, EasingType.Out));
-                });
-            }
+                AnimateScale(background.Scale, 1);
+            }
+        }
+
+        /// <summary>
+        /// A press counts only when audio isn't paused, pausing isn't supported and the game isn't
+        /// spectating. In addition there must be no multiplayer storyboard, or InputManager must
+        /// not report spectating.
+        /// </summary>
+        private static bool ShouldCountPress()
+        {
+            if (AudioEngine.IsPaused || GameContext2.PausingSupported || GameContext2.IsSpectating)
+                return false;
+
+            return MultiplayerClient.CurrentStoryboard == null || !InputManager.IsSpectating();
+        }
+
+        /// <summary>
+        /// Starts a 160 ms scale animation from one value to another on every sprite of the key,
+        /// beginning now.
+        /// </summary>
+        private void AnimateScale(float from, float to)
+        {
+            sprites.ForEach(s => s.Transformations.Add(new Transformation(AnimationType.Scale, from, to, DisplayInfo.Time, DisplayInfo.Time + 160, EasingType.Out)));
         }
     }
 
